When a picture or text is sent to a group and one display drops out, the whole send ends in an error. The displays that did receive and confirm their part are never told to play it, and the slot they now hold is never registered. Let the group send finish on every display that confirmed, and still end in an error naming each display that failed, not only one. The log and status should say how many displays have it, and the progress bar should not stall because of a lost display. When all succeed, nothing changes; when none do, nothing plays.

SendGroupTilesAsync treats a group upload as all or nothing, but the uploads themselves are not. Every member's windows go out concurrently under Task.WhenAll, and each lambda turns its own failure into an InvalidOperationException prefixed with the display title. WhenAll waits for all the tasks before it throws, so by the time the error surfaces the healthy displays have already taken in everything and logged their confirmation. The exception then jumps over all the steps that follow.

Those steps are what make an upload useful. PlayInSyncAsync is never reached, so a display that confirmed its upload gets no play command from this method. The loop that sets DirectMode and LastSlot, saves the encoded bytes and calls RegisterSlotFor is skipped as well. For a display that did confirm, the slot on the device and the registration kept for it now disagree, and nothing in this method puts that right.

Take three displays with ten windows each, where the second fails after four progress callbacks. Today the counter ends at 24 against a maximum of 30, the first and third log that their upload is confirmed, and the method throws the second display's title followed by its error text. Nothing plays and nothing is registered, although two of the three displays hold the new content.

With the change the same input ends differently. The failed display counts as finished for the bar, so it reaches 30. The first and third are played in sync, marked, saved and registered, and the status reads that the content is on 2 van 3 display(s). After that the method still throws an InvalidOperationException with the same title and error text as before.

That final throw is a deliberate choice. The group code awaits this method, and a caller that now relies on an exception to learn that something went wrong should keep getting one. Returning quietly after a partial success, or returning a result that each caller has to inspect, would let a missing display pass unnoticed. Doing the remaining work first and throwing last keeps the signal and changes only what has been accomplished by then.

A second gap sits in how the error is reported. Awaiting WhenAll rethrows just one of the collected exceptions, so when two displays fail, the message names one of them. I want the message to name them all, joined by a semicolon in member order. With a single failure the text stays title, colon, message, and the inner exception is the original one. Only with several failures does the inner exception become an AggregateException holding each of them.

To carry the outcome per display I need somewhere to put it. The present tuple holds the context, the windows, the bytes and the GIF flag, and its whole type is spelled out twice. Adding a running count and an error to a value tuple in a list would be awkward, because changing an element means writing back a copy. A small private record with those four values plus two settable properties fits better, and it can be passed to helper methods without repeating the type.

I considered collecting failures in a shared list from inside the concurrent lambdas. That would work if all continuations run on the UI thread, which is probably the case given that the present callback touches the progress bar directly. Keeping the error on the upload itself is still simpler: each task writes only to its own object, and filtering the uploads afterwards gives confirmed and failed displays in a stable order. I also considered sending again to a display that failed, but a second attempt raises its own questions about timing and about what a half-received upload leaves behind, so I leave that out.

The progress bar needs the same per-display view. One shared counter cannot tell how much of a failed display's share was already counted, so it stops short of the maximum. If I count confirmed windows per display, the total can be worked out each time: the running count for a healthy display, and the full number of windows for a failed one. The existing clamp with Math.Min stays, because I do not want to assume that the client calls back exactly once per window.

If every display fails there is nothing to play, save or record, so the method throws right after logging the outcome. That matches today's behaviour apart from the fuller message and the extra log lines. An empty set of uploads has no failures, so it takes the ordinary path just as it does now; the early throw sits inside the branch that requires at least one failure, and an empty group does not fall into it.

For a failed display I leave DirectMode, LastSlot and its slot registration alone. Whether the device still has its old content after a broken upload is something this method cannot know, and claiming that the new content is there would be worse. RecordLast for shared frames does run after a partial success, since the group really is showing that content on the displays that made it.

PlayInSyncAsync receives the contexts as a list next to the group, so handing it a subset should be enough. I still have to check that it works from that list and does not go back to the group's full membership. If the play step itself throws after a partial upload, that exception wins over the upload failure, and the registrations are skipped as they are today; the failed display has by then been named in the log, so the information is not lost.

The message texts for full success stay exactly as they are: the Klaar line and the status with the plain display count. Only a partial or failed send gets the new wording, plus a line in the failed display's own log with the elapsed time and the error text. The signature of SendGroupTilesAsync does not change either, so the awaiting call in the group code compiles as it stands. The description at the top of the source needs a sentence about this, and the comment on the rethrow no longer holds.

A test should pin down four cases with fake clients. With all displays confirming, there is no exception and everything is registered. With one of three failing, the other two are played and registered, the third keeps its old LastSlot, and the exception carries the third one's title. With two failing, both titles are in the message. With all failing, there is no play command and no registration. Checking that the bar reaches its maximum in the second case would guard the counting as well.

@@ -5,7 +5,9 @@
  * either to the display's own text rendering through NativeText, or through the line and text
  * senders. The RSS and script callbacks pick a single display context when one is given, otherwise
  * the group. Group uploads encode a tile per member, send to all members in parallel, then play in
- * sync and save each file under the display address.
+ * sync and save each file under the display address. A member that fails does not hold back the
+ * others: the displays that confirmed are played and registered first, and only then does the
+ * upload end in an error that names every display that failed.
  */
 using System.Diagnostics;
 
@@ -144,13 +146,24 @@
              : ShowGroupImageBytesAsync(group!, data, mode, cfg.Smooth, "plaatje (script)"));
 
     // ------------------------------------------------------------ groepen
+    /// <summary>Het deel van één display in een groepsupload, met de voortgang en de afloop.</summary>
+    private sealed record GroupTileUpload(DisplayContext Ctx, List<byte[]> Windows, byte[] Data, bool Gif)
+    {
+        // Number of progress callbacks received for this display so far.
+        public int Done { get; set; }
+
+        // Null as long as nothing went wrong; after the upload, null means confirmed.
+        public Exception? Error { get; set; }
+    }
+
     private async Task SendGroupTilesAsync(GroupEntry g, List<(GroupSlotRef member, DisplayContext ctx)> places, List<Bitmap> frames,
         List<int> delays, Size tile, int slot, string what,
         Func<GroupSlotRef, DisplayContext, (List<Bitmap> frames, List<int> delays)>? perDisplay = null)
     {
         // Each entry keeps the context, its windows, the encoded bytes and the GIF flag, so that
-        // logging, progress, saving and registration can use them later.
-        List<(DisplayContext ctx, List<byte[]> windows, byte[] data, bool gif)> uploads = new();
+        // logging, progress, saving and registration can use them later. It also keeps the outcome
+        // of its own upload.
+        List<GroupTileUpload> uploads = new();
         foreach ((GroupSlotRef member, DisplayContext ctx) in places)
         {
             List<Bitmap> tileFrames;
@@ -171,7 +184,7 @@
             try
             {
                 byte[] data = EncodeGroupTile(tileFrames, tileDelays, out bool gif);
-                uploads.Add((ctx, ContentPackets.ImageWindows(data, gif, (byte)slot), data, gif));
+                uploads.Add(new GroupTileUpload(ctx, ContentPackets.ImageWindows(data, gif, (byte)slot), data, gif));
             }
             finally
             {
@@ -179,47 +192,90 @@
             }
         }
         AddLog($"→ groep {g.Name} ({what}): {uploads.Count} display(s), slot {slot}, "
-            + string.Join(", ", uploads.Select(u => $"{u.ctx.Title}: {(u.gif ? "GIF" : "PNG")} {u.data.Length} bytes")));
+            + string.Join(", ", uploads.Select(u => $"{u.Ctx.Title}: {(u.Gif ? "GIF" : "PNG")} {u.Data.Length} bytes")));
         // The maximum is the total number of windows across all displays; for example, 3 displays
         // with 10 windows each give 30.
-        _progress.Maximum = Math.Max(1, uploads.Sum(u => u.windows.Count));
+        _progress.Maximum = Math.Max(1, uploads.Sum(u => u.Windows.Count));
         _progress.Value = 0;
-        int done = 0;
         Stopwatch watch = Stopwatch.StartNew();
-        // All uploads run concurrently and update one shared counter; a failure is rethrown with
-        // the display title prefixed, so the error names the display that failed.
-        await Task.WhenAll(uploads.Select(async u =>
-        {
-            try
-            {
-                await u.ctx.Client.SendWindowsAsync(u.windows, (_, _) =>
-                {
-                    done++;
-                    _progress.Value = Math.Min(done, _progress.Maximum);
-                }, 8);
-                AddLogFor(u.ctx, $"upload bevestigd na {watch.ElapsedMilliseconds} ms");
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(u.ctx.Title + ": " + ex.Message, ex);
-            }
-        }));
-        AddLog("Klaar: alle displays hebben alles bevestigd.");
-        // Playback starts only after every display has confirmed its upload.
-        await PlayInSyncAsync(g, uploads.Select(u => u.ctx).ToList(), (byte)slot);
-        // Each display is marked as not direct and its last slot is set; the data is saved per
-        // display address and registered under the group label.
-        foreach ((DisplayContext ctx, List<byte[]> windows, byte[] data, bool gif) u in uploads)
-        {
-            u.ctx.DirectMode = false;
-            u.ctx.LastSlot = slot;
-            string file = SlotStore.Save(u.ctx.Entry.Address, slot, u.data, u.gif);
-            RegisterSlotFor(u.ctx.Entry.Address, slot, "Groep: " + what, "Groep", file);
-        }
-        _status.Text = $"Groep {g.Name}: {what} staat op {uploads.Count} display(s).";
+        // All uploads run concurrently; a failure is kept with its own display, so the others can
+        // finish and are still played and registered below.
+        await Task.WhenAll(uploads.Select(u => UploadGroupTileAsync(u, uploads, watch)));
+        List<GroupTileUpload> confirmed = uploads.Where(u => u.Error == null).ToList();
+        List<GroupTileUpload> failed = uploads.Where(u => u.Error != null).ToList();
+        if (failed.Count == 0)
+        {
+            AddLog("Klaar: alle displays hebben alles bevestigd.");
+        }
+        else
+        {
+            AddLog($"Groep {g.Name}: {confirmed.Count} van {uploads.Count} display(s) bevestigd, mislukt: "
+                + string.Join(", ", failed.Select(u => u.Ctx.Title)));
+            // Without a single confirmed display there is nothing to play or register.
+            if (confirmed.Count == 0)
+                throw GroupUploadError(failed);
+        }
+        // Playback starts only after every upload has ended, and only on the displays that
+        // confirmed theirs.
+        await PlayInSyncAsync(g, confirmed.Select(u => u.Ctx).ToList(), (byte)slot);
+        // Each confirmed display is marked as not direct and its last slot is set; the data is
+        // saved per display address and registered under the group label. A failed display keeps
+        // its old state, because its slot does not hold the new content for certain.
+        foreach (GroupTileUpload u in confirmed)
+        {
+            u.Ctx.DirectMode = false;
+            u.Ctx.LastSlot = slot;
+            string file = SlotStore.Save(u.Ctx.Entry.Address, slot, u.Data, u.Gif);
+            RegisterSlotFor(u.Ctx.Entry.Address, slot, "Groep: " + what, "Groep", file);
+        }
+        string count = failed.Count == 0 ? $"{uploads.Count}" : $"{confirmed.Count} van {uploads.Count}";
+        _status.Text = $"Groep {g.Name}: {what} staat op {count} display(s).";
         // Only shared frames are recorded, because per-display content has no single frame set for
         // the group.
         if (perDisplay == null)
             RecordLast(g.Id, frames, delays, what);
+        // The caller still gets an error when a display is missing, but only now that the others
+        // are completely done.
+        if (failed.Count > 0)
+            throw GroupUploadError(failed);
+    }
+
+    /// <summary>Stuurt één display zijn deel; een fout wordt bij dat deel bewaard en niet doorgegeven.</summary>
+    private async Task UploadGroupTileAsync(GroupTileUpload upload, List<GroupTileUpload> all, Stopwatch watch)
+    {
+        try
+        {
+            await upload.Ctx.Client.SendWindowsAsync(upload.Windows, (_, _) =>
+            {
+                upload.Done++;
+                ShowGroupProgress(all);
+            }, 8);
+            AddLogFor(upload.Ctx, $"upload bevestigd na {watch.ElapsedMilliseconds} ms");
+        }
+        catch (Exception ex)
+        {
+            upload.Error = ex;
+            AddLogFor(upload.Ctx, $"upload mislukt na {watch.ElapsedMilliseconds} ms: {ex.Message}");
+            ShowGroupProgress(all);
+        }
+    }
+
+    /// <summary>Zet de voortgangsbalk op het totaal van alle displays in de groepsupload.</summary>
+    private void ShowGroupProgress(List<GroupTileUpload> uploads)
+    {
+        // A failed display counts as finished, so the bar can still fill up for the others.
+        int done = uploads.Sum(u => u.Error == null ? u.Done : u.Windows.Count);
+        _progress.Value = Math.Min(done, _progress.Maximum);
+    }
+
+    /// <summary>De fout na een groepsupload, met elk mislukt display bij naam.</summary>
+    private static InvalidOperationException GroupUploadError(List<GroupTileUpload> failed)
+    {
+        string message = string.Join("; ", failed.Select(u => u.Ctx.Title + ": " + u.Error!.Message));
+        // A single failure stays the inner exception itself; several are bundled.
+        Exception inner = failed.Count == 1
+            ? failed[0].Error!
+            : new AggregateException(failed.Select(u => u.Error!));
+        return new InvalidOperationException(message, inner);
     }
 }
